A chest slot can report how long it still has to wait and how many gems opening it costs now, but it cannot say what either figure would be if some of the wait were skipped. Moving the clock forward only helps for slots already counting down; a locked slot ignores the clock. Let callers ask for the time and the gem cost with a given amount of time taken off, for every chest including id 10. Time must never go below zero and the cost never below one gem. A skip of zero or less takes nothing off. Asking must not alter the slot, and existing calls must give the same answers.

TimeToOpen answers one question: how long this slot has to wait as it stands. A locked slot gets SecondsToOpen plus one second, an unlocking chest with id 10 gets SecondsToOpen, and any other unlocking slot gets the distance from currentTime to OpenTargetTime, or zero once the target has passed. GemsToOpen turns the wait into a price. Neither has any input for time taken off the wait, so a screen that wants to show the effect of a skip has to work it out itself.

The tempting workaround is to pass a later currentTime. That works for an ordinary unlocking slot, because OpenTargetTime minus a later clock is a shorter wait. It does nothing for a locked slot, whose result never reads currentTime, and nothing for id 10, whose time and price both come straight from SecondsToOpen. Two of the three cases would silently show the full figure, which is worse than having no preview.

So I want the skip to be an input of its own, and I make it an optional trailing TimeSpan on TimeToOpen and GemsToOpen. Its default is default(TimeSpan), which is a valid compile-time default and equals zero. The battle screen, the unlock popup and the server calls pass three arguments today, so they keep compiling and ask for no skip. A separate pair of preview methods would have to repeat the branches for locked slots and id 10, and those are exactly the parts a caller is likely to get wrong.

The subtraction goes in one small private helper, ShortenBy, used by all three non-zero returns of TimeToOpen. It returns the wait untouched when the skip is zero or less, returns zero when the skip is at least as long as the wait, and otherwise subtracts. The first rule matters twice: a negative skip cannot lengthen a wait, and a call without a skip gets the very same TimeSpan as now. Comparing before subtracting also means that a huge skip never produces a negative intermediate value.

Take a locked chest with SecondsToOpen of 3600 and a price of 60 seconds per gem. Today it reports 3601 seconds, and GemsToOpen drops the added second and prices 3600 as 60 gems, whatever clock is passed. With a skip of 30 minutes the new lines report 1801 seconds and price 1800 as 30 gems. If the same chest is unlocking with its target an hour away, it reports one hour and costs 60 gems now, since 3599 divided by 60 rounds up; with the skip it reports 30 minutes and costs 30 gems.

Id 10 needs its own handling in GemsToOpen, because that branch prices SecondsToOpen directly and never asks TimeToOpen. With 600 seconds and 60 seconds per gem it costs 10 gems today; a skip of 240 seconds leaves 360, so 6 gems. I take the skip off in plain seconds there, and only when it is positive. Without a skip the number being divided is then exactly the integer from the rules, with no trip through TimeSpan that might nudge a half-way rounding case.

The added second has one visible consequence. A locked chest of 3600 seconds with a skip of exactly 3600 still reports one second, and only a longer skip brings it to zero. I leave that as it is, because the existing comment says any chest takes at least a second to open, and the price has already reached its floor of one gem by then. That floor stays even when the skip covers the whole wait; making such a chest free would be a change to the game's rules, not a preview.

I leave IsUnlocked with its three arguments. The server asks it whether a slot is ready before it works out a gem price, and that question should be about the real slot. A locked slot with a long enough hypothetical skip would otherwise look ready without ever having been started. For the same reason nothing here writes to OpenTargetTime: using up a skip is a separate action. I also add no property, so whatever serializes the slot sees the same members as before.

Tests should pin the locked, unlocking and id 10 cases with a partial skip, for both time and gems. They should also cover a skip longer than the wait, giving zero time and one gem, and a negative skip matching the call without one. A last check that OpenTargetTime and IsUnlocking are unchanged after asking would guard the promise that this is only a preview. The comments on both methods and on the id 10 branch need rewording too, since their descriptions would otherwise hold only when no skip is given.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Locked slots report the full open time. Unlocking slots report the time left, never
-        /// negative.
+        /// negative. A time skip is taken off either of these, so that callers can show what a skip
+        /// would leave before it is used. The slot itself is not changed, and a skip of zero or
+        /// less takes nothing off.
         /// </summary>
-        public TimeSpan TimeToOpen(MetaRuleset rules, Player player, DateTime currentTime)
+        public TimeSpan TimeToOpen(MetaRuleset rules, Player player, DateTime currentTime, TimeSpan timeSkip = default(TimeSpan))
         {
             int openTimeInSeconds = rules.GetChestById(Rarity).SecondsToOpen + 1; // The extra +1 accounts for JS rounding the "seconds to open text" up to the nearest second,
                                                                                   // i.e. it takes at least 1 second to open any and all chests. There is no separate 
@@ -29,19 +31,19 @@
                                                                                   // second to these chests will produce a negligible effect
             if (!IsUnlocking)
             {
-                return TimeSpan.FromSeconds(openTimeInSeconds);
+                return ShortenBy(TimeSpan.FromSeconds(openTimeInSeconds), timeSkip);
             }
             else if (Rarity == 10)
             {
-                // Chest id 10 always returns SecondsToOpen, which is zero when its
-                // SecondsToOpen is 0.
-                return TimeSpan.FromSeconds(openTimeInSeconds - 1); // should only be 0, a chest's opentime setting can't be negative.  this is a speedup for typical eg chests
+                // Chest id 10 always starts from SecondsToOpen, which is zero when its
+                // SecondsToOpen is 0. The clock does not shorten it, only a time skip does.
+                return ShortenBy(TimeSpan.FromSeconds(openTimeInSeconds - 1), timeSkip); // should only be 0, a chest's opentime setting can't be negative.  this is a speedup for typical eg chests
             }
             if (currentTime > OpenTargetTime)
             {
                 return TimeSpan.Zero;
             }
-            return OpenTargetTime - currentTime;
+            return ShortenBy(OpenTargetTime - currentTime, timeSkip);
         }
         
         public bool IsUnlocked(MetaRuleset rules, Player player, DateTime currentTime)
@@ -51,23 +53,45 @@
 
         /// <summary>
         /// Gem cost is rounded half away from zero and is at least 1. With 60 seconds per gem, 90
-        /// seconds left costs 2 gems.
+        /// seconds left costs 2 gems. With a time skip, only the time that the skip leaves is
+        /// priced. A skip that covers the whole wait still costs 1 gem.
         /// </summary>
-        public int GemsToOpen(MetaRuleset rules, Player player, DateTime currentTime)
+        public int GemsToOpen(MetaRuleset rules, Player player, DateTime currentTime, TimeSpan timeSkip = default(TimeSpan))
         {
             if (Rarity == 10)
             {
-                int seconds = rules.GetChestById(Rarity).SecondsToOpen;
+                double seconds = rules.GetChestById(Rarity).SecondsToOpen;
+                if (timeSkip > TimeSpan.Zero)
+                {
+                    seconds = Math.Max(0, seconds - timeSkip.TotalSeconds);
+                }
                 return Math.Max(1, (int)Math.Round((double)(seconds) / (double)rules.ChestRewardRuleset.ChestOpenSecondsPerGem, 0, MidpointRounding.AwayFromZero));
             }
             else
             {
                 // Removes the extra second added in TimeToOpen, so 61 reported seconds are priced
                 // as 60.
-                double timeInSeconds = Math.Max(0, (TimeToOpen(rules, player, currentTime)).TotalSeconds - 1.0); // Accounts for the added second
+                double timeInSeconds = Math.Max(0, (TimeToOpen(rules, player, currentTime, timeSkip)).TotalSeconds - 1.0); // Accounts for the added second
                 return Math.Max(1, (int)Math.Round(timeInSeconds / rules.ChestRewardRuleset.ChestOpenSecondsPerGem, 0, MidpointRounding.AwayFromZero));
             }
            
+        }
+
+        /// <summary>
+        /// Takes a time skip off a wait, stopping at zero. A skip of zero or less leaves the wait
+        /// as it is, so it can never make a chest take longer.
+        /// </summary>
+        private static TimeSpan ShortenBy(TimeSpan timeLeft, TimeSpan timeSkip)
+        {
+            if (timeSkip <= TimeSpan.Zero)
+            {
+                return timeLeft;
+            }
+            if (timeSkip >= timeLeft)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeLeft - timeSkip;
         }
 
         public override string ToString()
